Form023 is harder to maintain than it needs to be. The shared clipboard reset is spelled out in full for both closing and deactivating, so a changed default has to be made twice and the two can drift apart. On activation, the choice of which stock id to show is mixed in with the rest of the handler, and a selected price is fetched from Form600 and never used. Please have each of these stated once and clearly, and drop the unused price lookup. The stock id shown and the values left on the clipboard must stay as they are.

The clipboard reset is the clearest problem. Form023_FormClosed and Form023_Deactivate each contain the same four calls on Program.DSetTALRANIA.CommonClipBoard: Symbol goes to an empty string, Order to "RG", Volume to "0" and Volume_Pending to "0". The entries, the values and the order are identical, so this is one rule written twice. Nothing ties the copies together. If someone later changes the default order type or adds a fifth entry in only one handler, the next form to read the clipboard sees different defaults depending on whether this form was closed or merely left.

Form023_Activated has a different awkwardness. It reads Program.LastActiveForm, compares its exact type with Form600, and assigns orderBuyArms1.StockId in one of two branches. Inside the Form600 branch it also stores SelectedPrice in a local called _symbol that nothing in the handler goes on to use. The name suggests a stock symbol while the value is a price, so a reader has to work out that it plays no part. What the handler really does is pick one stock id, assign it, and then tell the control about it, and that shape is hidden by the branching.

For the reset I want a single private method, ResetSharedClipboard, holding the four Set calls in their present order, with both event handlers calling it. It can be static because it only goes through Program. I considered having Form023_FormClosed call Form023_Deactivate directly, since the body is the same, but that makes one event handler stand in for another: anything later added to deactivation alone would silently run on close too. I also considered dropping one of the two resets on the theory that closing probably deactivates the form first. That depends on event ordering I would have to check, and it would change behaviour for no real gain, so both resets stay.

For activation I want a second private method, GetStockIdOnActivation, that returns the Form600 stock id or the clipboard's Symbol entry. The handler then has one assignment to orderBuyArms1.StockId in place of two. Returning a value suits this better than a helper that assigns the control itself, because the assignment stays next to the ClientIDChange call that has to follow it. The return type is string: Symbol is set with string literals and fed straight into StockId, so both sources are probably strings, and the build will confirm that at once.

Some details of the activation path have to survive. The comparison is on the exact type, so a subclass of Form600 goes to the clipboard branch; replacing it with an "is" test would look tidier but would send such a subclass down the other path. The null check also stays, since GetType on a null form would throw. The timing matters as well: as the existing comment says, LastActiveForm is overwritten with this form at the end of the handler, so the helper has to be called before that point. I keep a comment at the call to say so, and move the remark about subclasses next to the comparison it explains.

Dropping the _symbol local means SelectedPrice is no longer read on activation. That is the one difference in what runs. It is probably a plain getter, but I should check it in Form600 before relying on that, because a getter with a side effect, or one that throws when no price is selected, would make the difference noticeable. As far as the stock id is concerned, the value has no influence in either version.

Two examples show that the results hold. If the last active form is exactly a Form600 whose StockId is "2330", the present code assigns "2330" to the control, and the new helper returns "2330" for the same assignment. If the last active form is null and the clipboard's Symbol is "2317", the present else branch assigns "2317", and the helper falls through to its final return and gives "2317". On leaving the form, a clipboard holding Symbol "2317" and Volume "5" ends up with an empty symbol, "RG", "0" and "0" both before and after.

On closing, orderBuyArms1.DestroyEvents is called before the clipboard is touched. That order stays, with a short comment, because the control may be listening to things the reset affects. Outside the class nothing needs to change. The form is registered by its type name and the workspace code switches on "Form023", so the class name stays put, and both new methods are private.

A test should pin down the selection and the reset. For selection, the cases worth having are a null last form, an exact Form600, a subclass of Form600 and some unrelated form, with only the exact Form600 supplying its own stock id. For the reset, I would fill all four clipboard entries with non-default values, then deactivate in one case and close in another, and expect the same four defaults each time. These handlers depend on static state in Program, so a manual pass through the same cases may be the practical route.

@@ -19,6 +19,16 @@
 
         }
 
+        // Puts the shared clipboard back to a blank symbol and the default order values, which is
+        // what the next form that reads it should see.
+        private static void ResetSharedClipboard()
+        {
+            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Symbol, "");
+            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Order, "RG");
+            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume, "0");
+            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume_Pending, "0");
+        }
+
         private void Form023_Load(object sender, EventArgs e)
         {
 
@@ -28,31 +38,15 @@
         {
             orderBuyArms1.DestroyEvents();
 
-            // The reset comes after the control's events are released, so a form that reads the
-            // shared clipboard next sees a blank symbol and the default order values.
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Symbol, "");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Order, "RG");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume, "0");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume_Pending, "0");
+            // The reset comes after the control's events are released.
+            ResetSharedClipboard();
         }
 
         private void Form023_Activated(object sender, EventArgs e)
         {
-            var _value = Program.LastActiveForm;
-            // The exact type comparison sends a subclass of Form600 to the clipboard branch.
-            // LastActiveForm must be read here, before it is overwritten with this form at the
-            // end.
-            if (_value != null && _value.GetType() == typeof(Form600))
-            {
-                var _form600 = (Form600)_value;
-                var _symbol = _form600.SelectedPrice;
-
-                orderBuyArms1.StockId = _form600.StockId;
-            }
-            else
-            {
-                orderBuyArms1.StockId = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
-            }
+            // This reads LastActiveForm, so it must come before LastActiveForm is overwritten with
+            // this form at the end.
+            orderBuyArms1.StockId = GetStockIdOnActivation();
 
             // This runs after StockId is assigned, on every activation.
             orderBuyArms1.ClientIDChange();
@@ -61,10 +55,7 @@
 
         private void Form023_Deactivate(object sender, EventArgs e)
         {
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Symbol, "");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Order, "RG");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume, "0");
-            Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume_Pending, "0");
+            ResetSharedClipboard();
         }
 
         public bool MenuItemClick(object sender, EventArgs e)
@@ -79,5 +70,19 @@
                     return false;
             }
         }
+
+        // Returns the stock id of a Form600 that was active just before, or else the shared
+        // clipboard's symbol.
+        private static string GetStockIdOnActivation()
+        {
+            var _value = Program.LastActiveForm;
+            // The exact type comparison sends a subclass of Form600 to the clipboard.
+            if (_value != null && _value.GetType() == typeof(Form600))
+            {
+                return ((Form600)_value).StockId;
+            }
+
+            return Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
+        }
     }
 }
